Channel names are free text, but the channel list query misreads some of them. A name containing a comma is cut apart, which also shifts every type and name after it. A name containing an apostrophe comes back with the apostrophe doubled, or missing when it is at either end. The query should return such names exactly as they were given, each paired with its own type. Ordinary names should read as they do today.

QueryAll sends INST:LIST?, calls Split(',') on the whole reply and takes the pieces in turn as type, name, type, name. Each piece is then cleaned with Trim().Trim('\''). That works only while no name contains a comma or an apostrophe. The split does not know about quotes, so a comma inside a name counts as a separator. The cleaning strips quotes from the ends but never undoes the doubling that Escape applies to outgoing names. The file can therefore write names that it cannot read back.

Take the reply 'IQ','A,B','SANALYZER','Spec'. Today it splits into five pieces. The types become IQ, -1 and -1, and the names become A and SANALYZER, so one comma ruins the rest of the list and leaves the two collections with different lengths. With quote-aware splitting there are four fields, giving IQ with A,B and SANALYZER with Spec. For 'IQ','My''Ch' the present code returns My''Ch. If a caller hands that to a method that uses Escape, the quotes double again and the text no longer matches the channel. The new code returns My'Ch.

I put the reading side in ScpiString, next to Escape, because the two are inverses and should agree on one quoting rule. SplitList walks the reply and flips a flag at every apostrophe, and a comma separates fields only while the flag is off. A doubled apostrophe flips it twice, so it needs no special case. Unquote then trims outer whitespace, removes exactly one enclosing pair and turns each doubled quote into a single one. Adding a Replace to the existing Trim calls would be smaller, but it would leave commas broken and would still eat an apostrophe at the start or end of a name, since Trim('\'') removes every quote it meets there.

Ordinary replies must read as before. Spaces inside the quotes survive, because trimming happens before the quotes come off, and an empty quoted name still gives an empty string. A field without a complete pair of quotes falls back to Trim('\''), so a bare or half-quoted piece is cleaned as it is now. An empty reply still yields one empty field. The loop in QueryAll keeps its shape and its break on a missing name, and an unknown type is still stored as -1. One difference remains for malformed input: after an unclosed quote, later commas belong to that field. I accept that, since such a reply has no reliable reading anyway.

This relies on the instrument doubling apostrophes in its reply the way it expects them in commands. That is probably so, but it should be confirmed on a real device. Tests should pin down the two replies above, a name that begins or ends with an apostrophe, a name with inner leading spaces, an empty name, and a plain list whose result stays the same. Feeding SplitList a field built with Escape and checking that the original name returns would cover the pairing directly.

@@ -9,13 +9,50 @@
 	/// <summary>
 	/// Makes a name fit inside a single-quoted SCPI string by doubling each quote, so "a'b" becomes
 	/// "a''b" and is sent as 'a''b'. Null stays null, and String.Format turns a null argument into
-	/// nothing, so the command carries ''.
+	/// nothing, so the command carries ''. SplitList does the reverse for a reply that lists such
+	/// strings.
 	/// </summary>
 	internal static class ScpiString
 	{
 		internal static string Escape(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Splits a comma-separated reply into unquoted fields. Commas inside quotes do not separate.
+		/// </summary>
+		internal static List<string> SplitList(string reply)
+		{
+			List<string> fields = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < reply.Length; i++)
+			{
+				// A doubled quote flips the state twice, so it leaves the field quoted.
+				if (reply[i] == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (reply[i] == ',' && !quoted)
+				{
+					fields.Add(Unquote(reply.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			fields.Add(Unquote(reply.Substring(start)));
+			return fields;
+		}
+
+		private static string Unquote(string field)
+		{
+			string text = field.Trim();
+			if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+			{
+				return text.Substring(1, text.Length - 2).Replace("''", "'");
+			}
+			// Not a complete quoted string, so only stray quotes at the ends are dropped.
+			return text.Trim('\'');
 		}
 	}
 
@@ -712,7 +749,7 @@
 			{
 				string[] Ivi_Ch_Type = new string[] { "RECEIVER", "SANALYZER", "IQ", "ADEM" };
 				Core.Write("INST:LIST?\n");
-				System.Collections.IEnumerator ChannelList = Core.NISession.ReadDataUnknownLength(1000000).Split(',').GetEnumerator();
+				System.Collections.IEnumerator ChannelList = ScpiString.SplitList(Core.NISession.ReadDataUnknownLength(1000000)).GetEnumerator();
 				string value;
 				System.Collections.Generic.List<string> channelname = new System.Collections.Generic.List<string>();
 				System.Collections.Generic.List<ChannelType> ivi_ch_Type = new System.Collections.Generic.List<ChannelType>();
@@ -721,10 +758,10 @@
 					// The reply lists the quoted type and the quoted name of each channel in turn.
 					// An unmatched type gives -1, which is stored as (ChannelType)(-1) and not
 					// skipped.
-					value = ((string)ChannelList.Current).Trim().Trim('\'');
+					value = (string)ChannelList.Current;
 					ivi_ch_Type.Add((ChannelType)System.Array.IndexOf(Ivi_Ch_Type, value));
 					if (!ChannelList.MoveNext()) break;
-					channelname.Add(((string)ChannelList.Current).Trim().Trim('\''));
+					channelname.Add((string)ChannelList.Current);
 				}
 				channelType = new System.Collections.ObjectModel.ReadOnlyCollection<ChannelType>(ivi_ch_Type);
 				channelName = new System.Collections.ObjectModel.ReadOnlyCollection<string>(channelname);
